Reading a queued command or error from a pipe takes two calls today. A caller peeks to learn the code and payload size, allocates an array of that size, and then calls the matching get. Every caller has to repeat this dance and keep the peeked size and the array in step. A negative size reported by the peek would also make the caller's allocation throw. I want one call per queue that returns the next command, or the next error, together with its code and payload. It should report plainly when the queue is empty. Existing peek and get calls must keep working as they do now.

The pipe section exposes two queues, one for commands and one for errors, and each has the same pair of entry points. PipePeekCommand passes its ref parameters on to Device as out parameters, so whatever the caller put in nCode and nSize is overwritten with the next command's code and payload size. PipeGetCommand then takes a byte array and a size and hands both to Device.PipeGetCommand. The doc comment on the peek says the returned nSize "can size the array given to PipeGetCommand". That is the whole contract: the caller is expected to allocate in between. PipePeekError and PipeGetError mirror this exactly, with hr in place of nCode.

Nothing in the class does the allocation step. Pipe.cs calls SqlCeApi.PipeGetCommand(m_pPipe, data, nSize) and SqlCeApi.PipeGetError(m_pPipe, data, nSize) and ignores what they return, so the peek, the new byte[nSize] and the get are stitched together by hand in the caller. That works, but it sits awkwardly beside the rest of this class. Elsewhere the class already unpacks and repacks things for its callers. PipeGetCeOsVersion builds a fresh CEOSVERSIONINFO, fills its size field and lets Device write the rest straight into the fields. PipeGetClientVersion fills a PIPEVERSION through out fields. Reading a message is the one place where the caller still does the marshalling work.

The feature I want is a single reading call per queue. PipeReadCommand and PipeReadError each take the pipe and hand back the next message in an out struct, and they return a bool that says whether there was a message at all. The struct, PIPEMESSAGE, carries four things. The first is the code, which is the command code for commands and the HRESULT for errors. The others are the size the peek reported, the payload array, and the int the get call returned. I keep that return value because Device.PipeGetCommand and Device.PipeGetError do return an int. I do not know what it means for every message, so throwing it away in the convenience path would lose information that the two-call path still offers.

I return bool rather than 1 or 0. The header comment says most boolean results are turned into integers, but the two calls these readers are built on, PipePeekCommand and PipePeekError, return bool as they are. A reader that wraps them should answer in the same form, so a caller who switches from peek-then-get to the reader keeps the same test. Using one struct for both queues follows the file's habit of filling a struct through an out parameter. It also keeps the two signatures parallel: one out argument instead of a code, a size and an array as three separate out parameters.

The readers call this class's own PipePeekCommand and PipeGetCommand, and the error pair likewise, rather than going to Device directly. That way the reader is by construction exactly the sequence a caller would have written, and any future change to how the peek or get forwards to Device carries through to it. Local variables start at zero and are passed by ref. The peek overwrites them as out parameters on the Device side anyway, so their starting values never matter.

The message is always created fresh with new PIPEMESSAGE() at the start, the same way PipeGetCeOsVersion builds a new struct so that nothing the caller held survives. When the peek returns false, the reader returns false at once. The caller then sees nCode 0, nSize 0, nResult 0 and a null data array. A null array rather than an empty one is deliberate: an empty array is what a real message with no payload produces, and the two cases should not look alike.

The size needs one decision. The peek reports nSize as a plain int. If it were ever negative, new byte[nSize] would throw an OverflowException in the caller's hand-written code today. In the reader I clamp the size to zero before allocating, store the clamped value in nSize, and pass the array's length on to the get. The nSize in the struct therefore always equals data.Length. That is the invariant a caller will most likely rely on. Device probably never reports a negative size, so this clamp is a safety margin, not a behaviour anyone depends on.

A zero-size message is the other edge. The reader still calls the get with an empty array and size zero, instead of skipping the call when there is nothing to copy. The get is what consumes the message from the queue, or so its name and the existence of a separate peek strongly suggest. Skipping it would leave the same message at the head of the queue, and a loop of reads would then see it forever. Calling it keeps the reader equivalent to peek-then-get for every size.

Take a command queued with code 5 and a 12-byte payload. Today a caller peeks and gets nCode 5 and nSize 12, allocates new byte[12], and calls PipeGetCommand with that array and 12. With the new call, PipeReadCommand returns true and the message holds nCode 5, nSize 12, a 12-byte data array filled by the get, and nResult set to what PipeGetCommand returned. Called again on the now empty queue, it returns false with a null data array and zeros elsewhere. An error queued with an HRESULT of, say, -2147467259 and no payload comes back from PipeReadError as true, with nCode -2147467259, nSize 0, an empty array, and the get still called once.

Nothing about the existing entry points changes. PipePeekCommand, PipeGetCommand, PipePeekError and PipeGetError keep their signatures and their forwarding. The lines Pipe.cs uses compile and behave as before, and the peek comments stay accurate, because their nSize still sizes the array for the get. I also update the class header comment, since it describes the calling style of the whole class. It should say that these two readers pair each peek with its get, so that a reader of the header knows the convenience exists.

I considered changing PipeGetCommand itself to allocate and return the array. That would break every caller that passes its own buffer, including Pipe.cs. It would also drop the ability to reuse a buffer, so adding beside it is the right shape. I also considered a reader that drains the whole queue into a list. That depends on the get always removing the message, which I believe but cannot pin from these lines, and a wrong belief would mean an endless loop. A single-message reader leaves the looping to the caller, who can bound it with PipeCountCommands or PipeCountErrors if needed.

I do not try to decode the payload into text. The class has PipeWriteText for sending strings, but nothing here says what encoding the device uses for returned commands or errors. Guessing UTF-16 or ANSI would bake a format assumption into a binding layer that otherwise passes bytes through untouched.

A test should check several things. A queued command read through PipeReadCommand returns true, with the peeked code and a data array whose length equals the peeked size, and nSize equals data.Length. A second read on an empty queue returns false with null data. A zero-length message yields an empty, non-null array and is still consumed, so the next read moves on. The same three cases apply to PipeReadError, with the HRESULT coming back in nCode.

@@ -4,7 +4,9 @@
  * are turned into 1 or 0, and incoming int flags become bools by testing them against zero. Struct
  * arguments are unpacked field by field into Device's parameters, and managed callback delegates
  * are rewrapped in Device's handler types. A pipe handle from PipeNew is passed to most of the
- * later calls, and the class keeps no state of its own.
+ * later calls, and the class keeps no state of its own. PipeReadCommand and PipeReadError pair
+ * each queue's peek with its get, so a caller can take the next message, code and payload together,
+ * without sizing the array itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,6 +93,28 @@
 		public int nBuild;
 	}
 
+	/// <summary>
+	/// One queued message as read by PipeReadCommand or PipeReadError. When the read finds nothing
+	/// the struct is left as new, with data null.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct PIPEMESSAGE
+	{
+		/// <summary>
+		/// The command code from the command queue, or the HRESULT from the error queue.
+		/// </summary>
+		public int nCode;
+		/// <summary>
+		/// The payload size reported by the peek, never below zero; always equals data.Length.
+		/// </summary>
+		public int nSize;
+		public byte[] data;
+		/// <summary>
+		/// What PipeGetCommand or PipeGetError returned for this message.
+		/// </summary>
+		public int nResult;
+	}
+
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct CEOSVERSIONINFO
 	{
@@ -246,6 +270,27 @@
 		public static int PipeGetCommand(IntPtr pPipe, byte[] data, int nSize) { return Device.PipeGetCommand(pPipe, data, nSize); }
 
 		/// <summary>
+		/// Peeks and reads the next queued command in one call. Returns false, with a fresh message
+		/// whose data is null, when PipePeekCommand finds nothing. Otherwise the array is sized from
+		/// the peeked nSize (a negative size counts as zero) and PipeGetCommand is called even for an
+		/// empty payload, so the message is taken off the queue just as peek-then-get would.
+		/// </summary>
+		public static bool PipeReadCommand(IntPtr pPipe, out PIPEMESSAGE message)
+		{
+			message = new PIPEMESSAGE();
+			int nCode = 0, nSize = 0;
+			if (!PipePeekCommand(pPipe, ref nCode, ref nSize))
+			{
+				return false;
+			}
+			message.nCode = nCode;
+			message.nSize = nSize > 0 ? nSize : 0;
+			message.data = new byte[message.nSize];
+			message.nResult = PipeGetCommand(pPipe, message.data, message.nSize);
+			return true;
+		}
+
+		/// <summary>
 		/// Works like PipePeekCommand but on the error queue: hr and nSize are overwritten, and
 		/// nSize can size the array given to PipeGetError.
 		/// </summary>
@@ -255,6 +300,25 @@
 		}
 
 		public static int PipeGetError(IntPtr pPipe, byte[] data, int nSize) { return Device.PipeGetError(pPipe, data, nSize); }
+
+		/// <summary>
+		/// Works like PipeReadCommand but on the error queue: the HRESULT from PipePeekError goes
+		/// into nCode, and the payload is filled by PipeGetError.
+		/// </summary>
+		public static bool PipeReadError(IntPtr pPipe, out PIPEMESSAGE message)
+		{
+			message = new PIPEMESSAGE();
+			int hr = 0, nSize = 0;
+			if (!PipePeekError(pPipe, ref hr, ref nSize))
+			{
+				return false;
+			}
+			message.nCode = hr;
+			message.nSize = nSize > 0 ? nSize : 0;
+			message.data = new byte[message.nSize];
+			message.nResult = PipeGetError(pPipe, message.data, message.nSize);
+			return true;
+		}
 		public static int PipeSelectServer(IntPtr pPipe, int iIndex) { return Device.PipeSelectServer(pPipe, iIndex); }
 		public static int PipeCeFileExists(IntPtr pPipe, string strFile) { return Device.PipeCeFileExists(pPipe, strFile) ? 1 : 0; }
 
